In the bag window, the item tabs other than the mItemType1 one show their cells in whatever order the item map happens to enumerate, so different kinds of item are mixed and the layout has no rule a player can learn. Those tabs should show items grouped by type, following the tab's own type order, with ascending item id inside each type. The same items must still appear.

ShowItem has two paths. According to its summary, the mItemType1 path sorts with sortGemForBag, while every other group goes through the else branch. That branch walks mUserItemInfoMap once and, whenever an entry's config type matches something in typeList, takes a cell from m_n28 and fills it on the spot. The position of a cell is therefore just the position of its entry in the map. typeList only acts as a filter, and the order in which its types are written has no effect on what the player sees.

Take a typeList of 3, 4, 5 and a map that enumerates item 40 of type 5, item 12 of type 3, item 31 of type 4 and item 10 of type 3. Today the cells come out as 40, 12, 31, 10, with the two type 3 items split by a type 4 one. With the grouping in place they come out as 10, 12, 31, 40. If the same four entries enumerate in another order, the present code gives another layout, while the grouped one gives the same result.

I collect the matches into one list per typeList entry, sort each list by ItemId, and only then create cells, group by group. Letting the array order decide which type leads means no separate ranking has to be kept in step with it. A single sort over all matches would also work, but its comparison would need the config type of both items each time, and the type is already known at the moment of matching. Reusing sortGemForBag looks wrong to me: its name ties it to gems, and whether it handles other types sensibly would have to be checked. Walking the map once per type would avoid the lists, at the price of repeating the config lookup for every entry on each pass.

The filter itself does not move: an entry without config is still skipped, and each match still yields one cell filled from the same ItemInfo. A type with no owned items leaves an empty list, which sorts and loops harmlessly. If two entries ever share an ItemId they stay next to each other, but their relative order is not guaranteed, because List.Sort is not stable; I accept that, since they show the same kind of item. The lucky box page opens this window by name only, so nothing changes for it beyond the order shown in these tabs.

Two comments need to follow. The ShowItem summary says the other groups are unsorted, and the note on mItemType1 speaks of its sorted path as though only one existed, so it should name sortGemForBag instead. A test should fill the map in a scrambled order and check that cells follow typeList first and ItemId second, that the number of cells equals the number of matching entries, that an entry without config adds none, and that the mItemType1 tab keeps its order.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Type ids listed under tab m_n66. ShowItem compares this exact array reference to pick
-        /// its sorted path.
+        /// the sortGemForBag path.
         /// </summary>
         private int[] mItemType1 = new int[] { 2, 8 };
         /// <summary>
@@ -324,8 +324,8 @@
 
         /// <summary>
         /// The mItemType1 path gathers config ids, sorts them with sortGemForBag and looks each up
-        /// by ItemId. The other groups add cells straight from the item map in its enumeration
-        /// order, without sorting.
+        /// by ItemId. The other groups are listed type by type, in the order the types appear in
+        /// typeList, and by ascending ItemId within each type.
         /// </summary>
         private void ShowItem(int[] typeList)
         {
@@ -363,6 +363,14 @@
             }
             else
             {
+                // One group per entry of typeList, so the array's own order decides which type is
+                // shown first.
+                List<ItemInfo>[] groups = new List<ItemInfo>[typeList.Length];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = new List<ItemInfo>();
+                }
+
                 foreach (KeyValuePair<int, ItemInfo> infometa in ServerDataManager.instance.mUserItemInfoMap)
                 {
                     ItemData itemInfo = ItemManager.getItemCfgById(infometa.Value.ItemId);
@@ -372,11 +380,19 @@
                         {
                             if (itemInfo.type == typeList[i])
                             {
-                                var goods = m_n28.AddItemFromPool() as GComponent;
-                                PageManager.ShowItem(goods, infometa.Value);
-
+                                groups[i].Add(infometa.Value);
                             }
                         }
+                    }
+                }
+
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i].Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+                    for (int j = 0; j < groups[i].Count; j++)
+                    {
+                        var goods = m_n28.AddItemFromPool() as GComponent;
+                        PageManager.ShowItem(goods, groups[i][j]);
                     }
                 }
             }
